NextHourInDay always proposes a slot of exactly one hour. A caller that wants a half-hour slot, or one of two hours, has to take the one-hour result and recompute the end itself, including what happens late in the evening.

Let callers ask for a slot of a length they choose, in every form the helper offers today: time only, one date, two dates, and two optional dates. The start is picked as it is now. A slot too long for the rest of the day ends at midnight, and a zero or negative length is rejected as an argument error. Calls that give no length keep their present results.

The slot length lives in a single expression: the UserTime overload works out startAt and then calls startAt.AddInDay(TimeSpan.FromHours(1.0)). The other overloads take that pair and attach it to dates, so none of them can produce anything but an hour. The rule for picking the start is useful on its own, yet a caller can only have it together with that fixed end. Whoever needs another length must discard EndAt and do the arithmetic again outside the helper, and that is where the late-evening case is easily missed.

The need is therefore a length that travels through all four forms into the place where the end is computed. I want that computation to stay in one method, the one that takes the time and the length, with everything else deriving from it. Adding an hour-only path beside a variable-length path would leave two versions of the start rule to keep in step.

The obvious compact way is an optional parameter on the existing methods. TimeSpan has no constant form for one hour, so the default would have to be null or the zero span, and the method would then translate that into an hour. Zero is a poor marker, because it is also a plausible wrong value that a caller computes by accident. Separate overloads avoid this, and they leave the present signatures exactly as they are. The short forms simply pass a private DefaultSlotLength of one hour, so the default is stated once.

Overload resolution deserves a look, since there are now eight methods with one name. The calendar's schedule editor calls with two dates and a time, and the task edit status in the to-do area also uses the helper, both through the existing signatures. A three-argument call with two dates and a time could only be confused with the new date, time and length form if a UserDate converted to a UserTime, which is very unlikely. Between the plain and nullable date forms, the one with non-nullable dates remains the better match for non-nullable arguments, just as it is today.

The harder question is the end of the day. With one hour, the latest start is in the 23 o'clock hour, so the end reaches midnight at the furthest, assuming TrimMinutes leaves a whole hour. With a free length that is no longer so: two hours from 23:00 would land at one in the morning. AddInDay probably either wraps or limits such a value, and I should not build on a guess about which. If it wraps, the single-date form would put the end before the start, which is a broken slot.

So I limit the length before AddInDay gets it. The time left is 24 minus the hour of startAt, and the shorter of that and the requested length is added. This means AddInDay is never asked to go further than midnight, a case that the one-hour slot already produces from a 23:00 start. However midnight is represented there today, the longer slots end in the same representation. Throwing for a slot that does not fit would be the alternative, but the method exists to propose a slot, and a shortened proposal late in the evening serves an editor better than an exception that depends on the time of day.

I read the hour from startAt.TimeSpan.Hours instead of subtracting the whole span from 24 hours. Hours is at most 23, so the remainder is always at least one hour, and the default length can never be shortened. That matters, because the calls without a length must give exactly what they give now, and this makes it follow from the arithmetic and not from assumptions about which values UserTime accepts.

Two inputs show the effect. For 14:25 the present code gives 15:00 to 16:00, and the call without a length still does: nine hours remain and one is shorter. With thirty minutes the same time gives 15:00 to 15:30. For 20:10 the present code gives 21:00 to 22:00 whatever the caller would like. With five hours the start is still 21:00, three hours remain, and the slot ends at midnight.

A zero or negative length has no sensible slot, and a negative one would move the end before the start, so the core method throws ArgumentOutOfRangeException for both. Because the date forms all go through it, they reject the same values. The nullable form also throws when both dates are null, since it derives the slot before looking at the dates, and I find that preferable to hiding a bad argument. Its rule that a null date affects only its own side stays.

Tests should pin the default against an explicit hour at several times, including one after 23:00, so the two paths cannot drift. They should cover thirty minutes from 14:25, five hours from 20:10 compared with the end of the one-hour slot at 23:00, and a length of exactly the remaining time. Zero and a negative length should throw. One case with a single null date should show that the length reaches the other side. The opening comment also speaks of a one-hour slot, so it has to mention the chosen length.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the shared date and time types: they cut DateTime, DateTimeOffset and TimeSpan
- * values down to a chosen precision, pick the earlier or later of two values, and build a one-hour
- * slot that starts at the next whole hour. JstOffset is the fixed +9 hour offset that the JST
- * date-time structs convert to. The NextHourInDay overloads all derive the slot from the UserTime
- * overload and then attach it to one or two dates.
+ * values down to a chosen precision, pick the earlier or later of two values, and build a slot that
+ * starts at the next whole hour and lasts one hour unless the caller gives another length. JstOffset
+ * is the fixed +9 hour offset that the JST date-time structs convert to. The NextHourInDay overloads
+ * all derive the slot from the overload that takes a UserTime and a length, and then attach it to one
+ * or two dates.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public static class DateTimeUtil
     {
         public static TimeSpan JstOffset { get; } = TimeSpan.FromHours(9);
+
+        /// <summary>
+        /// The slot length of the NextHourInDay overloads that take no length.
+        /// </summary>
+        private static TimeSpan DefaultSlotLength { get; } = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Removes the tick remainder modulo the precision's tick length. For example, with a
@@ -63,10 +69,24 @@
         /// in the 23 o'clock hour instead of passing midnight.
         /// </summary>
         public static (UserTime StartAt, UserTime EndAt) NextHourInDay(UserTime time)
+            => NextHourInDay(time, DefaultSlotLength);
+
+        /// <summary>
+        /// The start is chosen the same way for every length. A slot that would run past midnight is
+        /// cut there: 20:10 with five hours starts at 21:00 and lasts only three hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+        public static (UserTime StartAt, UserTime EndAt) NextHourInDay(UserTime time, TimeSpan length)
         {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The slot length must be positive.");
+            }
+
             var startAt = time.TrimMinutes().Add(TimeSpan.FromHours(time.TimeSpan.Hours >= 23 ? 0 : 1));
-            // The end is always one hour after the start, added through AddInDay.
-            var endAt = startAt.AddInDay(TimeSpan.FromHours(1.0));
+            // Hours is at most 23, so at least one hour remains and the default length is never cut.
+            var untilMidnight = TimeSpan.FromHours(24 - startAt.TimeSpan.Hours);
+            var endAt = startAt.AddInDay(length < untilMidnight ? length : untilMidnight);
 
             return (startAt, endAt);
         }
@@ -75,20 +95,40 @@
             => NextHourInDay(date, date, time);
 
         /// <summary>
+        /// A slot of the given length, cut at midnight, with both times on the same date.
+        /// </summary>
+        public static (UserDateTime StartAt, UserDateTime EndAt) NextHourInDay(UserDate date, UserTime time, TimeSpan length)
+            => NextHourInDay(date, date, time, length);
+
+        /// <summary>
         /// The start time goes on startsAt and the end time on endsAt, so a slot that crosses
         /// midnight can be placed across two dates.
         /// </summary>
         public static (UserDateTime StartAt, UserDateTime EndAt) NextHourInDay(UserDate startsAt, UserDate endsAt, UserTime time)
+            => NextHourInDay(startsAt, endsAt, time, DefaultSlotLength);
+
+        /// <summary>
+        /// The length only sets the time of day of the end; the date of the end is always endsAt.
+        /// </summary>
+        public static (UserDateTime StartAt, UserDateTime EndAt) NextHourInDay(UserDate startsAt, UserDate endsAt,
+            UserTime time, TimeSpan length)
         {
-            var t = NextHourInDay(time);
+            var t = NextHourInDay(time, length);
 
             return (startsAt.Add(t.StartAt), endsAt.Add(t.EndAt));
         }
 
         public static (UserDateTime? StartAt, UserDateTime? EndAt) NextHourInDay(UserDate? startsAt, UserDate? endsAt,
             UserTime time)
+            => NextHourInDay(startsAt, endsAt, time, DefaultSlotLength);
+
+        /// <summary>
+        /// The length is checked even when both dates are null.
+        /// </summary>
+        public static (UserDateTime? StartAt, UserDateTime? EndAt) NextHourInDay(UserDate? startsAt, UserDate? endsAt,
+            UserTime time, TimeSpan length)
         {
-            var t = NextHourInDay(time);
+            var t = NextHourInDay(time, length);
 
             // Each null date gives a null on its own side only; the other side is still computed.
             return (startsAt?.Add(t.StartAt) ?? (UserDateTime?) null, endsAt?.Add(t.EndAt) ?? (UserDateTime?) null);
